The UAC-denied mock module list can show modules with no name, duplicates and crashes. A requested name with fewer than three underscore-separated parts becomes an empty module name. Two requested names that clean to the same text show up as two identical modules. A null entry throws while the list is built.

The list should contain one module per distinct usable name. Short names should keep a readable name instead of going blank, and null or blank entries should be skipped without an error. Ids should stay contiguous, and the message should stay on the first listed device.

Today MockModuleListWhenUACDeniedByUser runs a plain index loop over modulesToBeLoaded. It passes each entry through CleanModuleName and adds exactly one module per entry, whatever that entry looks like. The loop index does three jobs. It becomes the module id, it becomes the device id, and it decides through ShouldDisplayMessageInsteadOfModuleName whether the device shows the translated UAC message or the cleaned name. Every requested entry, good or bad, therefore takes a position and an id.

CleanModuleName splits on '_', skips the first two parts and joins the rest. Its own summary admits that a name with fewer than three parts becomes empty. A bare "memory" or a two-part "x_memory" gives "" after upper-casing. So does "x_y_", because the remainder after the skip is a single empty part. The module is still added with that empty name, and any device other than the first shows it as well. What reaches the user is a row with no label. The method also calls Split on the raw string, so a null entry throws a NullReferenceException. That aborts building the whole list, even though the list exists only to show a friendly "UAC was denied" state.

Duplicates are the third gap. The first two parts are thrown away, so "x_y_memory" and "a_b_memory" both clean to "MEMORY". The loop adds two modules named "MEMORY", with ids "0" and "1". Nothing ran for either of them, and the mock carries no per-module information, so the second copy only repeats the first.

Two requests make this concrete. Take ["x_y_memory", "a_b_memory", "storage"] under the present lines. They give module "0" "MEMORY" whose device shows the message, module "1" "MEMORY" whose device shows "MEMORY", and module "2" with an empty name whose device also shows an empty name. The request [null, "x_y_memory"] throws before anything is returned. After the change the first request gives module "0" "MEMORY", with the message on its device, and module "1" "STORAGE", with a device named "STORAGE". The second request gives a single module "0" "MEMORY" with the message on its device.

The fix has two halves that serve one goal, and both belong to this factory's own job of naming mock modules. First, CleanModuleName decides what name an entry gets, and it must never hand back an empty name for an entry that has text. Second, the builder decides which entries become modules, and it has to drop unusable and repeated ones.

For the naming half I keep the current rule for well-formed names and add a fallback. The name is trimmed first. When the remainder after dropping two parts is empty, or consists only of underscores, the whole trimmed name is used instead. I considered taking the last segment for short names, which would turn "x_memory" into "MEMORY". But nothing in the code says what the two dropped parts mean for a two-part name, and guessing could turn a real module name into the wrong one. Keeping the whole name is the honest choice: "memory" becomes "MEMORY" and "x_memory" becomes "X_MEMORY". A null or white-space-only entry gets string.Empty, which now means "nothing to list" rather than a module name. That removes the null crash without making the function refuse any input.

The processor swap stays after the fallback. So a bare name that equals ModuleInformation.ProcessorId, ignoring case, is swapped for CpuId just as a prefixed one already is. For three-part names such as "x_y_memory", the only other difference is that surrounding white space is trimmed before splitting and from the remainder. Names without stray spaces come out exactly as before.

For the builder half I replace the index loop with a foreach over the requested names. It skips any entry whose cleaned name is empty, and any entry whose cleaned name is already in a HashSet of listed names. Cleaned names come out of ToUpperInvariant, so StringComparer.Ordinal is enough to decide whether two entries name the same module. A case-insensitive comparer would add nothing. The check runs after the processor swap. So if ProcessorId and CpuId are both requested and the swap makes them equal, they probably collapse into one module as well, which is what the user would expect.

Skipping entries means the position in the input no longer matches the position in the output. Using the input index as the id would leave gaps such as "0", "2". It would also stop the message from appearing at all if the first entry were skipped. So the position is taken from modules.Count at the moment of adding. That value becomes the id for both module and device, as a string, which keeps the existing pairing of module "n" with device "n". It is also what ShouldDisplayMessageInsteadOfModuleName receives. The message therefore always sits on the first module actually listed. I rename that helper's parameter to position and reword its summary to match. It is private, so nothing outside depends on the name.

MockExecutionWhenUACDeniedByUser needs no code change. It walks whatever modules it is given and reads module.Id, device.Id and test.Id from them. The LdeApiManager stores the mock list in _modules, and probably hands that same list back to the execution mock. The results then carry the new contiguous ids with no further work. One edge case follows from the skipping. If every requested name is null or blank, the list is empty, and the execution mock emits only its final CANCELLED result. Before, such input either threw or produced blank modules. The order of results within a device, COMPLETE then ERROR, then the final CANCELLED, is untouched.

Several comments have to follow the code. The file header says one module per requested name, and it now says one per distinct usable name. The summary of MockModuleListWhenUACDeniedByUser speaks of the loop index and of "index is 0", and it now speaks of the position in the returned list and gains the duplicate example. The CleanModuleName summary says a short name "becomes empty", which is no longer true, so it now describes the fallback and the empty result for blank input. The translation lookups stay once-per-call outside the loop, and so does their comment.

For callers that pass distinct, well-formed names, which is presumably the normal case from the manager, the returned list is identical to today's. The ids are the same because nothing is skipped. The names and message placement are the same, and the statuses stay SUCCESS. The visible differences appear only for inputs that produced blank, repeated or crashing results before.

A test should pin the following. Check that ["memory"] yields one module "MEMORY", whose device shows the translated message. Check that ["x_y_memory", "a_b_memory", "storage"] yields exactly two modules with ids "0" and "1", named "MEMORY" and "STORAGE", where the second device shows "STORAGE". Check that [null, " ", "x_y_memory"] yields one module with id "0" and the message on its device, and that an all-blank request yields an empty list. Check that "x_y_" falls back to "X_Y_". Finally, feeding the duplicate case into MockExecutionWhenUACDeniedByUser should produce, for each of the two modules, a COMPLETE result followed by an ERROR result, and then one CANCELLED.

@@ -1,8 +1,9 @@
 /*
  * Produces a module list and a sequence of results that report nothing ran, with translated text
  * in place of real output; the names tie this to the user denying UAC.
- * MockModuleListWhenUACDeniedByUser builds one module per requested name, each holding one device
- * with a single disabled quick test. MockExecutionWhenUACDeniedByUser walks modules of that shape
+ * MockModuleListWhenUACDeniedByUser builds one module per distinct usable requested name (null or
+ * blank entries, and names that clean to a name already listed, are left out), each holding one
+ * device with a single disabled quick test. MockExecutionWhenUACDeniedByUser walks modules of that shape
  * and reports through the callback, in this order: a COMPLETE "not executed" result per test, then
  * an ERROR per device, then one final CANCELLED result.
  */
@@ -19,9 +20,12 @@
     internal static class UacDeniedMockFactory
     {
         /// <summary>
-        /// Module and device ids are both the loop index as text, so module "1" holds device "1",
-        /// and each module's status is SUCCESS. Example: ["x_y_memory"] yields module "0" named
-        /// "MEMORY", whose device is named with the translated message because its index is 0.
+        /// Module and device ids are both the position in the returned list as text, so module "1"
+        /// holds device "1", and each module's status is SUCCESS. Null or blank requested names are
+        /// skipped, and so is a name that cleans to one already in the list, so ids stay contiguous
+        /// and no two modules share a name. Example: ["x_y_memory"] yields module "0" named
+        /// "MEMORY", whose device is named with the translated message because it is listed first.
+        /// ["x_y_memory", "a_b_memory"] yields that same single module.
         /// </summary>
         public static List<LdeApiCoreModel.Module> MockModuleListWhenUACDeniedByUser(string[] modulesToBeLoaded)
         {
@@ -30,23 +34,36 @@
             string translatedTestName = UacLocalizationService.Translate("testName", null);
 
             List<LdeApiCoreModel.Module> modules = new List<LdeApiCoreModel.Module>();
-            for (int moduleIndex = 0; moduleIndex < modulesToBeLoaded.Length; moduleIndex++)
+            // Cleaned names are already upper-cased, so an ordinal comparison is enough to spot
+            // two requested names that end up as the same module.
+            HashSet<string> listedModuleNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string requestedModuleName in modulesToBeLoaded)
             {
-                string cleanedModuleName = CleanModuleName(modulesToBeLoaded[moduleIndex]);
-                // Only the device at index 0 shows the message; all later devices show their
+                string cleanedModuleName = CleanModuleName(requestedModuleName);
+                // An empty cleaned name means there is nothing to list; a repeated one would only
+                // show the same module twice.
+                if (cleanedModuleName.Length == 0 || !listedModuleNames.Add(cleanedModuleName))
+                {
+                    continue;
+                }
+
+                // The position is taken from the list itself, so skipped names leave no gap.
+                int modulePosition = modules.Count;
+                string moduleId = modulePosition.ToString();
+                // Only the first listed device shows the message; all later devices show their
                 // cleaned module name.
-                string displayedModuleName = ShouldDisplayMessageInsteadOfModuleName(moduleIndex)
+                string displayedModuleName = ShouldDisplayMessageInsteadOfModuleName(modulePosition)
                     ? translatedUacMessage
                     : cleanedModuleName;
 
                 modules.Add(
                     new LdeApiCoreModel.Module(
-                        moduleIndex.ToString(),
+                        moduleId,
                         cleanedModuleName,
                         new List<LdeApiCoreModel.Device>
                         {
                             new LdeApiCoreModel.Device(
-                                moduleIndex.ToString(),
+                                moduleId,
                                 displayedModuleName,
                                 new List<LdeApiCoreModel.Test>
                                 {
@@ -120,14 +137,29 @@
         }
 
         /// <summary>
-        /// Drops the first two underscore-separated parts: "a_b_c_d" becomes "C_D", and a name with
-        /// fewer than three parts becomes empty. The processor id, matched ignoring case, is
-        /// swapped for the CPU id before upper-casing.
+        /// Trims surrounding white space, then drops the first two underscore-separated parts:
+        /// "a_b_c_d" becomes "C_D". When nothing but underscores is left, as with "memory",
+        /// "x_memory" or "x_y_", the whole trimmed name is kept instead, so "memory" becomes
+        /// "MEMORY" rather than an empty name. A null or blank name gives an empty string, which
+        /// means there is nothing to list. The processor id, matched ignoring case, is swapped for
+        /// the CPU id before upper-casing.
         /// </summary>
         private static string CleanModuleName(string moduleName)
         {
-            var splitModuleName = moduleName.Split('_');
-            var cleanedModuleName = string.Join("_", splitModuleName.Skip(2));
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                return string.Empty;
+            }
+
+            var trimmedModuleName = moduleName.Trim();
+            var splitModuleName = trimmedModuleName.Split('_');
+            var cleanedModuleName = string.Join("_", splitModuleName.Skip(2)).Trim();
+            if (cleanedModuleName.Trim('_').Length == 0)
+            {
+                // Too few parts to carry a prefix: keep the name as requested rather than guess.
+                cleanedModuleName = trimmedModuleName;
+            }
+
             if (string.Equals(cleanedModuleName, ModuleInformation.ProcessorId, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 cleanedModuleName = ModuleInformation.CpuId;
@@ -137,8 +169,9 @@
         }
 
         /// <summary>
-        /// Ties the message to the first position only, whatever the module there is.
+        /// Ties the message to the first position in the returned list only, whatever the module
+        /// there is; a skipped requested name never takes that position.
         /// </summary>
-        private static bool ShouldDisplayMessageInsteadOfModuleName(int index) => index == 0;
+        private static bool ShouldDisplayMessageInsteadOfModuleName(int position) => position == 0;
     }
 }
